The hand configuration tests lean almost entirely on the left arm and on a single apply. The right arm's user-defined fingers are never written and read back. Nothing checks that changing one arm leaves the other alone, or that applying an unchanged page twice gives the same file. Pairs and overrides are not rechecked after the right fingers are removed. IsInactive never sees a plain 'false' on the matching name, the shape's faces are never examined, and CanApply is never seen turning back on. These gaps should be covered so that regressions in these paths get caught.

The suite builds a CAHandCfg page, either inside the host's dialog or directly on a RobControllerConnection. It then checks what lands in ca_configuration.xml and in the per-object hull files under HOME/CA, and what the page shows when it is reopened. Every path through user-defined fingers goes through the left arm. The first test picks the left arm, sets the length to 0.08, applies, and reopens. The right arm only appears as the first arm in the pairs test, where it uses the defaults. A mistake that swaps arms, or that writes the right hull under the left name, could still pass everything here.

The first gap I want to close is per-arm independence in the reopened page. After the first test applies the left fingers, the reopened page is only read with the left arm selected. I will pick radioButtonRight on the reopened page. Its checkBoxFingers should then be unchecked and its checkBoxHand checked, and there should be no ROB_R_Fingers.xml on disk. The same test can also confirm that the applied file really holds the left fingers' pair against the right gripper base, "ROB_L_Fingers/ROB_R_GripperBase/0.001". That string is the one the pairs test already expects for this combination.

Building the pair strings is inline in the pairs test today. It chains Elements(Ns + "Pair") with object1, object2 and safetyDistance, joined by slashes. Several new checks need the same list, so I will lift that expression into a small static helper next to Config, taking the sample directory. Its output is character for character what the inline code produced, so the existing Assert.Single, Assert.Contains and Assert.DoesNotContain calls still see the same list.

The second gap is the right arm on its own. A new test drives a page shown in a form, selects the right arm with fingers and user-defined size, and sets numericTextBoxL to 0.08. It moves focus off the length box before applying, because the dialog test does the same thing by selecting Apply. Without a dialog, the nearest equivalent is to select checkBoxFingers. The config should then hold exactly one top-level Object, named ROB_R_Fingers, and its hull file should contain "size: 0.08 ". I stop at the length on purpose. The width and depth for the right gripper are not pinned anywhere in this file, and I do not want to assume they equal the left's 0.02 and 0.045. There should be no ROB_L_Fingers.xml.

The pairs for that case follow the ordering the existing test already relies on. Its DoesNotContain checks the prefix "ROB_R_Fingers/ROB_L_GripperBase", so right fingers come first against the left base. With both bases included I expect "ROB_R_Fingers/ROB_L_GripperBase/0.001", mirroring the left case's 0.001. I also expect no pair mentioning ROB_L_Fingers. On reopening, the right arm should show fingers checked, user-defined checked and a length of 0.08. Switching to the left arm should show fingers unchecked and the base still checked.

Third, repeated applies. Nothing checks that applying an unchanged page is idempotent. A writer that appends pairs instead of regenerating them would slip through, because each existing test applies only once per configuration. The new test enables fingers on both arms, applies, and records the pair list and the count of top-level Object elements. It applies again and expects the same list in the same order and the same count. The count should be 2, both hull files should exist, and the finger-to-finger pair "ROB_R_Fingers/ROB_L_Fingers/0.0002" should still appear exactly once.

Fourth, the pairs test stops short after the right fingers are left out. Fingers(page, false, false) selects the right arm, clears its fingers and, through the default includeBase, keeps its base. Today only the two hull files are checked after that apply. The left arm still has fingers and an excluded base, so the file should still carry the left fingers' pair against the right base. It should also keep the Override whose Object is ROB_L_GripperBase with active "false", and no pair may mention ROB_R_Fingers. The final step, where everything is back to the defaults, only checks that ca_configuration.xml is gone. The test name promises removal of unwanted files, and the left fingers are no longer included at that point, so their hull file should be gone too.

Fifth, IsInactive. The comment says it is true only when the name matches and active reads as false. Yet the only 'false' case uses a different name, and '0' is the only positive case. I will add active='false' on ROB_L_GripperBase as true, active='1' as false, and an Object with active='false' but no name as false. The comment gets rewritten to list 'false' beside '0', and '1' and a missing name beside the other negatives.

Sixth, CreateShape. The test counts 8 vertices and 12 faces and checks three vertex positions, but never looks inside the faces. Eight vertices and twelve faces are consistent with six box sides split into two triangles each. So I will check that each face has three indices, that every index lies in 0 to 7, and that all eight vertices are used. The layering described in the comment can be pinned through ToString, since vertex 7 is already compared as text ("(0.067, 0.016, 0.045)"). The first four vertices should end in ", 0)" and the last four in ", 0.045)".

A companion test calls CreateShape with both cuts at zero. The comment gives the top as running from (cutX, cutY) to (size.x - cutX, size.y - cutY). For the same box with zero cuts, that yields vertex 4 at (0, 0, 0.045) and vertex 7 at "(0.072, 0.02, 0.045)", with no rounding since nothing is subtracted. I will also compare each top vertex with the base vertex below it as text, after swapping the trailing ", 0)" for ", 0.045)". That assumes the top corners keep the base's order, which the pairing of vertex 4 with (cutX, cutY) and vertex 7 with the far corner suggests.

Seventh, CanApply. The LockController test shows CanApply going false with Auto under the default mastership, and false again once the connection drops. The existing comment claims CanApply is read from the live state each time, but the test only shows it turning off. After SetConnected(true), the controller is in manual full speed with motors off, because the earlier apply put it there. The mastership is still LockController, so CanApply should be true again, which genuinely proves a live read rather than a latched failure.

I will also open a sample whose only change is motors set to MotorsOn under the default mastership. The availability test shows the command staying enabled in that state, so I expect CanApply true there as well. The comment above those lines will be reworded so that it covers the restored connection.

Everything stays within members this file already reaches. That means the named fields through Sample.Get, Sample.Call for the private methods, ApplyAsync, CanApply, SetConnected, GetRetained and Control.Select, plus LINQ and xUnit's Assert.All, InRange and EndsWith. No existing assertion is weakened or removed. The inline pair expression becomes a helper call with identical output, and the two comments I touch are rewritten to match what the tests now check.

@@ -49,6 +49,10 @@
         }
 
         private static XDocument Config(string dir) => XDocument.Load(Path.Combine(dir, "HOME", "CA", "ca_configuration.xml"));
+
+        /// <summary>The Pair entries of ca_configuration.xml, each as object1/object2/safetyDistance.</summary>
+        private static System.Collections.Generic.List<string> Pairs(string dir) =>
+            Config(dir).Root.Elements(Ns + "Pair").Select(p => (string)p.Attribute("object1") + "/" + (string)p.Attribute("object2") + "/" + (string)p.Attribute("safetyDistance")).ToList();
 
         [Fact]
         public void HandPage_AppliesUserDefinedFingers_AndReopensWithThem()
@@ -98,6 +102,14 @@
                 Assert.True(Field<RadioButton>(reopened, "radioButtonUserDefined").Checked);
                 Assert.Equal(0.08, Field<NumericTextBox>(reopened, "numericTextBoxL").Value, 6);
                 Assert.Equal(new Vector3(-0.036, -0.01, 0.091), Field<PositionControl>(reopened, "positionControl1").Value);
+                Assert.Contains("ROB_L_Fingers/ROB_R_GripperBase/0.001", Pairs(dir));
+
+                // Only the left arm was changed: picking the right arm shows its fingers still left
+                // out and its gripper base still in, and no hull file was written for it.
+                Field<RadioButton>(reopened, "radioButtonRight").Checked = true;
+                Assert.False(Field<CheckBox>(reopened, "checkBoxFingers").Checked);
+                Assert.True(Field<CheckBox>(reopened, "checkBoxHand").Checked);
+                Assert.False(File.Exists(Path.Combine(dir, "HOME", "CA", "ROB_R_Fingers.xml")));
             }
         }
 
@@ -146,7 +158,7 @@
             page.ApplyAsync().Wait();
 
             XElement root = Config(dir).Root;
-            var pairs = root.Elements(Ns + "Pair").Select(p => (string)p.Attribute("object1") + "/" + (string)p.Attribute("object2") + "/" + (string)p.Attribute("safetyDistance")).ToList();
+            var pairs = Pairs(dir);
             Assert.Single(pairs, "ROB_R_Fingers/ROB_L_Fingers/0.0002");
             Assert.Contains("ROB_L_Fingers/ROB_R_GripperBase/0.001", pairs);
             Assert.DoesNotContain(pairs, p => p.StartsWith("ROB_R_Fingers/ROB_L_GripperBase"));
@@ -162,23 +174,93 @@
             page.ApplyAsync().Wait();
             Assert.False(File.Exists(Path.Combine(dir, "HOME", "CA", "ROB_R_Fingers.xml")));
             Assert.True(File.Exists(Path.Combine(dir, "HOME", "CA", "ROB_L_Fingers.xml")));
+            // The pairs that named the right fingers go with them, while the left fingers keep
+            // their pair against the right gripper base and the left base stays overridden.
+            pairs = Pairs(dir);
+            Assert.DoesNotContain(pairs, p => p.Contains("ROB_R_Fingers"));
+            Assert.Contains("ROB_L_Fingers/ROB_R_GripperBase/0.001", pairs);
+            over = Config(dir).Root.Element(Ns + "Override").Element(Ns + "Object");
+            Assert.Equal("ROB_L_GripperBase", (string)over.Attribute("name"));
+            Assert.Equal("false", (string)over.Attribute("active"));
 
             Fingers(page, true, false, includeBase: true);
             page.ApplyAsync().Wait();
             Assert.False(File.Exists(Path.Combine(dir, "HOME", "CA", "ca_configuration.xml")));
+            Assert.False(File.Exists(Path.Combine(dir, "HOME", "CA", "ROB_L_Fingers.xml")));
+        }
+
+        [Fact]
+        public void Apply_RightUserDefinedFingers_ReopenOnTheRightArmOnly()
+        {
+            // The right arm mirrors the left-arm case of the first test without the dialog: its
+            // user-defined fingers get their own object and hull file, pair against the left
+            // gripper base only, and show again only when the right arm is picked.
+            string dir = Sample.Copy("dualarm");
+            var conn = RobControllerConnection.Open(dir);
+            CAHandCfg page = Page(conn);
+            Fingers(page, false, true);
+            Field<RadioButton>(page, "radioButtonUserDefined").Checked = true;
+            Field<NumericTextBox>(page, "numericTextBoxL").Value = 0.08;
+            // Focus leaves the length box, as it would when the user moves on, before the apply.
+            Field<CheckBox>(page, "checkBoxFingers").Select();
+            page.ApplyAsync().Wait();
+
+            XElement root = Config(dir).Root;
+            Assert.Equal(new[] { "ROB_R_Fingers" }, root.Elements(Ns + "Object").Select(o => (string)o.Attribute("name")));
+            Assert.Contains("size: 0.08 ", File.ReadAllText(Path.Combine(dir, "HOME", "CA", "ROB_R_Fingers.xml")));
+            Assert.False(File.Exists(Path.Combine(dir, "HOME", "CA", "ROB_L_Fingers.xml")));
+            var pairs = Pairs(dir);
+            Assert.Contains("ROB_R_Fingers/ROB_L_GripperBase/0.001", pairs);
+            Assert.DoesNotContain(pairs, p => p.Contains("ROB_L_Fingers"));
+
+            CAHandCfg reopened = Page(conn);
+            Field<RadioButton>(reopened, "radioButtonRight").Checked = true;
+            Assert.True(Field<CheckBox>(reopened, "checkBoxFingers").Checked);
+            Assert.True(Field<RadioButton>(reopened, "radioButtonUserDefined").Checked);
+            Assert.Equal(0.08, Field<NumericTextBox>(reopened, "numericTextBoxL").Value, 6);
+            Field<RadioButton>(reopened, "radioButtonLeft").Checked = true;
+            Assert.False(Field<CheckBox>(reopened, "checkBoxFingers").Checked);
+            Assert.True(Field<CheckBox>(reopened, "checkBoxHand").Checked);
+        }
+
+        [Fact]
+        public void Apply_Twice_WritesTheSameConfiguration()
+        {
+            // Applying an unchanged page again must not add pairs or objects: the second file
+            // holds the same pairs, in the same order, as the first.
+            string dir = Sample.Copy("dualarm");
+            var conn = RobControllerConnection.Open(dir);
+            CAHandCfg page = Page(conn);
+            Fingers(page, false, true);
+            Fingers(page, true, true);
+            page.ApplyAsync().Wait();
+            var first = Pairs(dir);
+            int objects = Config(dir).Root.Elements(Ns + "Object").Count();
+
+            page.ApplyAsync().Wait();
+            Assert.Equal(first, Pairs(dir));
+            Assert.Equal(objects, Config(dir).Root.Elements(Ns + "Object").Count());
+            Assert.Equal(2, objects);
+            Assert.Single(first, "ROB_R_Fingers/ROB_L_Fingers/0.0002");
+            Assert.True(File.Exists(Path.Combine(dir, "HOME", "CA", "ROB_L_Fingers.xml")));
+            Assert.True(File.Exists(Path.Combine(dir, "HOME", "CA", "ROB_R_Fingers.xml")));
         }
 
         [Fact]
         public void IsInactive_NeedsTheNameAndAnExplicitFalse()
         {
             CAHandCfg page = new CAHandCfg(RobControllerConnection.Open(Sample.Copy("dualarm")));
-            // IsInactive is true only when the name matches and active reads as false: '0' counts
-            // as false, while a missing attribute, 'true' or a different name do not.
+            // IsInactive is true only when the name matches and active reads as false: '0' and
+            // 'false' count as false, while a missing attribute, 'true', '1', a missing name or a
+            // different name do not.
             bool Inactive(string xml) => (bool)Sample.Call(typeof(CAHandCfg), "IsInactive", page, XElement.Parse(xml), "ROB_L_GripperBase");
             Assert.True(Inactive("<Object name='ROB_L_GripperBase' active='0' />"));
             Assert.False(Inactive("<Object name='ROB_L_GripperBase' />"));
             Assert.False(Inactive("<Object name='ROB_L_GripperBase' active='true' />"));
             Assert.False(Inactive("<Object name='ROB_R_GripperBase' active='false' />"));
+            Assert.True(Inactive("<Object name='ROB_L_GripperBase' active='false' />"));
+            Assert.False(Inactive("<Object name='ROB_L_GripperBase' active='1' />"));
+            Assert.False(Inactive("<Object active='false' />"));
         }
 
         [Fact]
@@ -199,6 +281,31 @@
             Assert.Equal(new Vector3(0, 0.02, 0), vertices[2]);
             Assert.Equal(new Vector3(0.005, 0.004, 0.045), vertices[4]);
             Assert.Equal("(0.067, 0.016, 0.045)", vertices[7].ToString());
+            // Every face is a triangle over the eight vertices, and every vertex is used. The base
+            // lies at z = 0 and the top at z = 0.045.
+            Assert.All(faces, f => Assert.Equal(3, f.Length));
+            Assert.All(faces, f => Assert.All(f, i => Assert.InRange(i, 0, 7)));
+            Assert.Equal(8, faces.SelectMany(f => f).Distinct().Count());
+            Assert.All(vertices.Take(4), v => Assert.EndsWith(", 0)", v.ToString()));
+            Assert.All(vertices.Skip(4), v => Assert.EndsWith(", 0.045)", v.ToString()));
+        }
+
+        [Fact]
+        public void CreateShape_WithoutCut_HasATopAsWideAsTheBase()
+        {
+            CAHandCfg page = new CAHandCfg(RobControllerConnection.Open(Sample.Copy("dualarm")));
+            var vertices = new System.Collections.Generic.List<Vector3>();
+            var faces = new System.Collections.Generic.List<int[]>();
+            // With both cuts at zero the top runs from (0, 0) to (0.072, 0.02), so each top vertex
+            // sits straight above the base vertex four places before it.
+            Sample.Call(typeof(CAHandCfg), "CreateShape", page, new Vector3(0, 0, 0), new Vector3(0.072, 0.02, 0.045), 0.0, 0.0,
+                new Action<Vector3, string>((v, s) => vertices.Add(v)), new Action<int[]>(faces.Add));
+            Assert.Equal(8, vertices.Count);
+            Assert.Equal(12, faces.Count);
+            Assert.Equal(new Vector3(0, 0, 0.045), vertices[4]);
+            Assert.Equal("(0.072, 0.02, 0.045)", vertices[7].ToString());
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(vertices[i].ToString().Replace(", 0)", ", 0.045)"), vertices[i + 4].ToString());
         }
 
         [Fact]
@@ -220,12 +327,17 @@
             Assert.Equal(RobControllerState.MotorsOff, conn.GetRetained().State.ControllerState);
 
             // The same Auto mode under the default mastership gives CanApply false. Dropping the
-            // connection also turns CanApply false, so CanApply is read from the live state each
-            // time.
+            // connection also turns CanApply false, and restoring it turns CanApply true again, so
+            // CanApply is read from the live state each time.
             var defaultPolicy = RobControllerConnection.Open(Sample.Copy("dualarm", r => r.SetAttributeValue("operatingMode", "Auto")));
             Assert.False(new CAHandCfg(defaultPolicy).CanApply);
+            // Motors on alone does not stop the default mastership, as with the command button.
+            var motorsOn = RobControllerConnection.Open(Sample.Copy("dualarm", r => r.SetAttributeValue("motors", "MotorsOn")));
+            Assert.True(new CAHandCfg(motorsOn).CanApply);
             conn.SetConnected(false);
             Assert.False(page.CanApply);
+            conn.SetConnected(true);
+            Assert.True(page.CanApply);
         }
     }
 }
